TensionElement documents that its children must be Torque, then Filter, and it keeps that order for children it adds itself. An existing XML element that already holds Filter before Torque is wrapped as it stands, so the wrong order survives and is written back out with the rest of the document. Such an element should have its Torque placed ahead of its Filter as soon as it is wrapped, in the caller's own XML tree and without loss of content. Elements that are already in order, or that lack one of the two children, must be left untouched.

The comment on the fields states a rule: the required child order is Torque, then Filter. The constructor that takes an XElement honours it only at the moment a child is added. Torque goes in through AddFirst, and the comment on the Filter reference says Filter goes after an existing Torque. Nothing looks at the order of children that are already there when the element arrives, even though this constructor is the one documented as being for parsing.

So the gap is existing input. Take a Tension element whose children are Filter and then Torque. Under the present lines the constructor works out the two names, builds the two references and leaves the tree alone, so the children are still Filter, Torque afterwards. Whoever saves that document writes the same wrong order back, although the class claims to know better. With the new lines the same element comes out of the constructor as Torque, Filter, with the attributes and content of both children intact.

I considered rejecting such an element with an exception. That would turn a file that wraps today into one that fails, over a fault that has exactly one sensible repair. SlaveElement wraps its Tension child through this constructor, so an exception would surface while someone reads a slave, far from any place that could fix the file. Repairing the order is kinder and fits what the class already does on insertion. The cost is that wrapping can now modify the XElement the caller passed in, and I want that said in the constructor documentation rather than left as a surprise.

The repair has to happen before the two references are built, so that they only ever see a tree in the right order. It needs both child names, which means the Filter name has to be worked out at the top of the constructor next to the Torque name instead of just ahead of its own reference. The names themselves do not change: both still come from Namespace, so an element in another namespace is checked against children in that same namespace.

For the move itself I take Torque out and put it directly in front of Filter, rather than at the very start of the parent. AddFirst is right for a new Torque, but here there may be a comment or an unknown element ahead of Filter, and I see no reason to jump over it. For children Note, Filter, Torque the result is Note, Torque, Filter. Removing before inserting matters: LINQ to XML copies a node that still has a parent when it is added elsewhere, which would leave two Torque elements behind. Once detached, the same XElement instance is attached again, so any reference a caller already holds to it stays good.

The quiet cases are the common ones. With only Filter present, or only Torque, or neither, there is no order to restore and the method returns early; that covers the freshly constructed empty element as well. With Torque already ahead of Filter it returns too, so a well-formed document is never modified and raises no change events. If a child name is repeated, only the first of each is compared. Filter, Torque, Torque therefore becomes Torque, Filter, Torque; a surplus child is a different fault and I do not want to drop data to hide it.

One thing still has to be checked: whether any caller wraps Tension elements while lazily enumerating their child nodes, since moving a node during such a walk can upset it. It only matters for misordered input, and callers probably go through the properties instead.

A test should wrap an element with Filter before Torque and assert the child order, that there is exactly one Torque, and that it is the same instance as before. Further cases should pin that Torque, Filter stays as it is, that a lone Filter is not touched, and that an unknown leading element keeps its place.

@@ -15,7 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// The required child order is Torque, then Filter.
+        /// The required child order is Torque, then Filter.<br/>
+        /// The references keep it for children they add, <see cref="EnsureChildOrder"/> restores it
+        /// for children that are already present in a wrapped element.
         /// </summary>
         private readonly XElementReference<TorqueElement> _torque;
         private readonly XElementReference<FilterElement> _filter;
@@ -38,10 +40,18 @@
         /// <summary>
         /// Initializes a new instance of <see cref="TensionElement"/> for parsing.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="element"/> contains <c>Filter</c> before <c>Torque</c>, its <c>Torque</c>
+        /// is moved in front of <c>Filter</c>. This modifies the passed element.
+        /// </remarks>
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
         public TensionElement(XElement element) : base(element)
         {
             XName torqueElementName = Namespace + "Torque";
+            XName filterElementName = Namespace + "Filter";
+
+            // Must run before the references are created, so that they only see the required order.
+            EnsureChildOrder(Element, torqueElementName, filterElementName);
 
             // AddFirst keeps Torque first even when Filter was created before it.
             _torque = new XElementReference<TorqueElement>(
@@ -50,8 +60,6 @@
                 x => new TorqueElement(x),
                 ( p, e ) => p.AddFirst( e )
             );
-
-            XName filterElementName = Namespace + "Filter";
 
             // Filter goes after an existing Torque. It is a FilterElement with CutoffFrequency and
             // Damping, not the Global/@Filter double.
@@ -101,5 +109,36 @@
         }
 
         #endregion
+
+        #region Child order
+
+        /// <summary>
+        /// Moves <c>Torque</c> directly in front of <c>Filter</c> if both exist in the wrong order.
+        /// </summary>
+        /// <param name="parent">The element containing the children.</param>
+        /// <param name="torqueElementName">The qualified name of <c>Torque</c>.</param>
+        /// <param name="filterElementName">The qualified name of <c>Filter</c>.</param>
+        private static void EnsureChildOrder(XElement parent, XName torqueElementName, XName filterElementName)
+        {
+            var torque = parent.Element(torqueElementName);
+            var filter = parent.Element(filterElementName);
+
+            // Without both children there is no order to restore.
+            if (torque == null || filter == null)
+            {
+                return;
+            }
+
+            if (torque.IsBefore(filter))
+            {
+                return;
+            }
+
+            // Detach first: a node that still has a parent would be copied instead of moved.
+            torque.Remove();
+            filter.AddBeforeSelf(torque);
+        }
+
+        #endregion
     }
 }
